The rule that decides whether this controller serves a connection is written out twice, each time next to setting the driver. A change to one copy could silently miss the other. State the rule once, with the same results on connect and on reevaluation.

Two places do the same pair of steps. They assign `_qvConnectController.Driver`, then compute `_enabled` as `IsStrategyEngine()` combined with the negation of `isBulkReaderEnabled(_sourceConnection)`. One is the tail of the reevaluation, where the name is already in `driverName`. The other is the end of the code that sets up the source connection, where the name is read from the connection properties. Only a comment saying "Same rule as ReevaluateEnabled" holds them together, and a comment does not stop them drifting apart if someone adds a third condition to one.

I want the pair in one private method, `ApplyDriver`, which takes the driver name. The assignment and the flag belong together because `IsStrategyEngine()` takes no argument and so probably answers from the driver set just before it. Sharing only the boolean expression would leave each caller to remember that order. The other route is to have the setup code call `ReevaluateEnabled` itself, but that method also deals with where the name comes from. Passing in a name that is already known keeps that question out of the shared part.

Nothing should change in behaviour. Take a connection whose Driver property is "hive", with the strategy check returning true and the bulk reader off. Today both places set the driver to "hive" and `_enabled` to true, and through `ApplyDriver` they still do. With the bulk reader on, both give false before and after. The property lookup in the setup code still runs before the driver is assigned, so if it throws, the driver and the flag keep their previous values as they do now.

The comment on the setup side has to change, since it describes a repeated rule. Its other point, that the flag has a value even if the later reevaluation throws, still holds and stays. The explanation of the two conditions moves to the shared method. A test should pin down that both paths give the same flag for each combination of strategy result and bulk reader setting, and that the driver is set before the strategy is asked.

@@ -312,11 +312,17 @@
                 driverName = driverName.Substring("Garvovex-".Length);
             }
 
+            ApplyDriver(driverName);
+        }
+
+        /// <summary>
+        /// Sets the driver and then the enabled flag. The controller handles requests only when the
+        /// driver uses the engine strategy and the bulk reader is off. If either condition fails,
+        /// commands are passed on as Served.
+        /// </summary>
+        private void ApplyDriver(string driverName)
+        {
             _qvConnectController.Driver = driverName;
-
-
-            // The controller handles the request only when the driver uses the engine strategy and
-            // the bulk reader is off. If either condition fails, commands are passed on as Served.
             _enabled = _qvConnectController.IsStrategyEngine() && !isBulkReaderEnabled(_sourceConnection);
         }
 
@@ -340,10 +346,8 @@
             _usingFileManager = true;
             ODBCLogger.Debug("QvxCommandController" + guid.ToString() + " Start using file manager");
 
-            _qvConnectController.Driver = _sourceConnection.ConnectionProperties.GetConnectionProperty(ConnectionPropertiesConstants.Driver).Value;
-            // Same rule as ReevaluateEnabled. It gives the flag a value even if the reevaluation
-            // that follows throws.
-            _enabled = _qvConnectController.IsStrategyEngine() && !isBulkReaderEnabled(_sourceConnection);
+            // Gives the flag a value even if the reevaluation that follows throws.
+            ApplyDriver(_sourceConnection.ConnectionProperties.GetConnectionProperty(ConnectionPropertiesConstants.Driver).Value);
         }
 
         private bool isBulkReaderEnabled(ISourceConnection connection)
